The BIOS event capture panel says the same things twice and carries scaffolding that does nothing. Its plugin GUID is written out in two places, with only a comment asking people to keep them in step. Both ways of constructing the panel repeat the same header and prompt setup. There is also form designer support and disposal logic that never has any effect.

Please make the panel state each fact once and keep only what does something. The registered GUID, name and version, the displayed texts and the disposal behaviour must all stay exactly as they are.

The panel is a small class, but it makes a reader check several things that the code could settle by itself. The GUID 17190B0A-BA72-4FA6-9632-FF26EAD31553 appears as a literal in the Plugin attribute and again in the private constant PluginId. The summary on the constant says it must match the attribute, which is a rule that only a careful person enforces. If someone changes one literal and forgets the other, everything still compiles and the two disagree silently.

The simplest cure is to let the attribute take its first argument from PluginId. A const string is a valid attribute argument, and a private constant of the class can be used in an attribute placed on that same class, so I do not have to widen its visibility. I keep the constant rather than dropping it in favour of the literal, because a named value explains itself better than a bare GUID. The summary then has to change too, since there is no longer a second copy to match.

The two constructors have a similar problem. Each assigns HeaderText and PromptText from the same two resource strings, so a change to how the panel is titled has to be made twice. Chaining one constructor to the other is the first idea that comes to mind, but it does not work here without changing behaviour. The parameterless one uses the default base constructor, while the other passes the GUID C7BD74F0-52B2-4DD4-9356-A893A2700BE3 and the console to the base. Chaining would send one of them down the wrong base path, probably with a null console.

So I leave both base calls alone and move only the shared assignments into a private method, ApplyPanelTexts, which each constructor calls as its whole body. The header is still set before the prompt, and both are still set after the base constructor has run. The method is private and not virtual, so it adds no new extension point and nothing for a derived class to override during construction.

The designer part needs more care, because I want to be sure it is inert and not merely idle-looking. InitializeComponent is private, and the class is not declared partial, so no other source file can contribute a call to it. Neither constructor calls it. The components field is also private, and nothing assigns it: the constructors do not, and InitializeComponent does not either. It is therefore null for the whole life of every panel.

That makes the Dispose override a plain pass-through. With disposing equal to true, the present code enters the branch, components?.Dispose() finds null and does nothing, and base.Dispose(true) runs. With disposing equal to false, the branch is skipped and base.Dispose(false) runs. Without the override, the same two calls reach the base implementation directly with the same arguments. A class derived from this one can still override Dispose and call its base. The System.ComponentModel import served the IContainer field, so it goes along with it.

I did consider keeping the scaffolding and calling InitializeComponent from the constructors, so that it would at least do its job. That would be a change in behaviour: it would set Name to "BiosEventCapturePanel" and run an extra layout pass, neither of which happens today. Since the panel evidently works from its texts and its base class, I prefer to drop the scaffolding. The cost is that anyone who later places components on this panel has to bring back a container and its disposal, which is the right moment for that code to exist.

Two examples show that the outcome is equal. Constructing the panel with a console passes the C7BD74F0 GUID to the base, then sets HeaderText to Resources.strPanelBiosEventCaptureHeader and PromptText to Resources.strPanelBiosEventCapturePrompt, both before and after. Reading the attribute from the type gives the GUID with its braces, the name "BiosEventCapturePanel" and Version "1.0" in both cases, because the compiler folds the constant into the same metadata. The difference shows only on a future change: altering the constant today leaves the attribute on the old GUID, while afterwards the attribute follows.

A test should pin the observable parts. It can read the attribute data from the type and compare the GUID, name and version with literal values, so that an accidental change to the constant is caught. It should also build the panel through the console constructor, check both texts against the resource strings, and dispose it to confirm that nothing is thrown. The parameterless constructor is excluded from coverage, but checking its texts as well would be cheap if the base class allows construction in a test, which still has to be checked.

@@ -3,7 +3,6 @@
 using Torritix.TrustedDevice.LocalConsole.Common.Panels;
 using System;
 using System.CodeDom.Compiler;
-using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Torritix.TrustedDevice.Agent.Plugin.BiosEventCapture.Panels
@@ -11,26 +10,24 @@
     /// <summary>
     /// Interface to capture SEL on BIOS events
     /// </summary>
-    [Plugin("{17190B0A-BA72-4FA6-9632-FF26EAD31553}", "BiosEventCapturePanel", Version = "1.0")]
+    [Plugin(PluginId, "BiosEventCapturePanel", Version = "1.0")]
     public class EvtCapPanel : PerformActionPanel
     {
         /// <summary>
-        /// Must match the GUID in the Plugin attribute above.
+        /// Identifies this panel; the Plugin attribute above takes its GUID from here.
         /// </summary>
         private const string PluginId = "{17190B0A-BA72-4FA6-9632-FF26EAD31553}";
 
         [ExcludeFromCodeCoverage]
         public EvtCapPanel()
         {
-            HeaderText = Resources.strPanelBiosEventCaptureHeader;
-            PromptText = Resources.strPanelBiosEventCapturePrompt;
+            ApplyPanelTexts();
         }
 
         public EvtCapPanel(DaldeLix.UXLib.IConsole console)
             : base(new Guid("C7BD74F0-52B2-4DD4-9356-A893A2700BE3"), console)
         {
-            HeaderText = Resources.strPanelBiosEventCaptureHeader;
-            PromptText = Resources.strPanelBiosEventCapturePrompt;
+            ApplyPanelTexts();
         }
 
         protected override string PluginNavText
@@ -44,37 +41,12 @@
         protected override int PluginNavPosition => 100;
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Sets the header and prompt shown by the panel, whichever constructor is used.
         /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
+        private void ApplyPanelTexts()
         {
-            // Managed components are released only on explicit disposal, never from a finalizer.
-            if (disposing)
-            {
-                components?.Dispose();
-            }
-            base.Dispose(disposing);
+            HeaderText = Resources.strPanelBiosEventCaptureHeader;
+            PromptText = Resources.strPanelBiosEventCapturePrompt;
         }
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            // 
-            // BiosEventCapturePanel
-            // 
-            this.Name = "BiosEventCapturePanel";
-            this.ResumeLayout(false);
-            this.PerformLayout();
-        }
-
-        private IContainer components;
-
-        #endregion
     }
 }
